The test fixture only cleans up after itself when everything goes right. If any setup step after the real Smpdevdb.db has been put aside fails (filling the device database, creating the user tables, the inserts), xUnit never calls Dispose. The real device database then stays aside and the temporary site folder stays behind. Dispose has the same weakness: a failing Cleanup skips restoring Smpdevdb.db and deleting the folder. The fixture also leaves its "/Amc" application virtual path in the AppDomain for later test classes. Every test's setup should be undone, whichever step fails.

Today the constructor creates the site folder, calls PutAside("Smpdevdb.db"), then fills the device database, creates the user tables, runs Cleanup, inserts the DeviceStatusTable and UserInfoTable rows, sets ".appVPath" to "/Amc" and builds HttpContext.Current. Dispose clears HttpContext.Current, runs Cleanup, calls PutBack("Smpdevdb.db") and deletes the site folder. All of these are plain sequential statements with no exception handling anywhere.

xUnit only disposes an instance it managed to construct. If DeviceDatabase.Fill throws, or db.CreateTable, or one of the SQL statements (a locked file, a schema that differs), the exception leaves the constructor and Dispose is never reached. By that point PutAside has already run, so the developer's real Smpdevdb.db sits aside. The next test's constructor probably calls PutAside again over a folder that now holds the test's own device file, which may well lose the real one. The site folder under the temp path is never deleted either.

Dispose has the mirror problem. Cleanup issues several DELETE statements against three databases. If any of them throws, PutBack and Directory.Delete are skipped, and the real Smpdevdb.db is again left aside, this time after a test that otherwise passed.

The constructor also writes ".appVPath" into the current AppDomain and nothing writes it back. Other test classes run in the same AppDomain and would read "/Amc" without having set it. Putting the earlier value back belongs in the same teardown, so that every piece of global state the fixture touches is undone in one place.

For Dispose, I order the steps so that each one runs even when the one before it throws. I clear HttpContext.Current and restore the virtual path first, because those two cannot sensibly fail. Cleanup then runs in a try. Its finally holds another try with PutBack, and that try's finally holds Directory.Delete. If Cleanup throws because, say, event.db is locked, the file is still put back, the folder still goes, and Cleanup's exception still reaches the test runner. I considered catching and ignoring Cleanup's errors, but that would hide real failures in the shared databases. Nested finally blocks keep the error and still finish the teardown.

For the constructor, I can't wrap the existing body in one big try without re-indenting thirty lines. Instead, the part after PutAside moves unchanged into a private Setup method, and the constructor calls it inside a try. That keeps the existing comments and statements as they are and makes the failure boundary plain. The boundary has two stages. Before PutAside has succeeded, only the site folder exists, so a failing PutAside just deletes the folder and rethrows. After PutAside, everything that can have happened is exactly what Dispose undoes, so a failing Setup calls Dispose and rethrows.

Calling Dispose from a half-finished constructor has to be safe at every point Setup can stop, and with the new Dispose it is. HttpContext.Current may still be null, and setting it null is harmless. The saved virtual path is written back whether or not "/Amc" was ever set. Cleanup's DELETEs match on this test's Mac and user ids, so at worst they delete nothing. If the user table was never created, the UserInfoTable delete throws, but the finally blocks still restore Smpdevdb.db and remove the folder.

Dispose can itself throw inside that catch, and I don't want it to replace the setup error, which is the one a developer needs to see. So the constructor catches the teardown exception and throws an AggregateException holding both: the setup failure first, the teardown failure second. When Dispose succeeds, a bare throw rethrows the original setup exception with its stack intact. That bare throw sits lexically inside the outer catch, after the inner try has completed, which C# allows.

The earlier virtual path is captured in a readonly field initialiser calling AppDomain.CurrentDomain.GetData(".appVPath"). Field initialisers run before the constructor body, so it always reads the value from before the constructor sets "/Amc". In a fresh test host that is probably null, and SetData with null simply clears the slot again. If an earlier class left a value, that value is what gets restored. The type is object because GetData returns object and SetData takes one, so no cast is needed.

Two examples. Suppose the UserInfoTable INSERT fails. Today the constructor throws straight out, Smpdevdb.db stays aside, and site-<guid> stays in the temp folder. With the new lines, Setup throws, the catch runs Dispose, and Dispose's Cleanup deletes the DeviceStatusTable row the constructor had already inserted. PutBack restores the real file, the folder is removed, and the INSERT's exception reaches xUnit unchanged. Now suppose a test passes but the NotificationTable DELETE in Cleanup throws. Today Dispose stops there. With the new lines PutBack and Directory.Delete still run, and the DELETE's exception is reported.

Nothing the tests assert changes. Setup runs the same statements in the same order as the old constructor body did, with the same comments, and HttpContext.Current is still built last. The four facts see identical state. The one observable difference is in failure paths and in the AppDomain data after a class's tests finish. The file header says what Dispose undoes, so it has to mention the restored virtual path and the new failure behaviour. The comment above the ".appVPath" SetData should say that Dispose puts the earlier value back.

Hand-written checks for these paths would need a way to make PutAside or the inserts fail on demand, which the fixture does not offer. What has to hold after this change is that the existing tests still pass unchanged. A test machine should also keep its real Smpdevdb.db and an empty temp folder after a run in which one of the databases is locked mid-run.

@@ -3,7 +3,9 @@
  * files, and checks what each action writes and what later reads see. The constructor fills one
  * device, marks it found in DeviceStatusTable and adds two users. It runs Cleanup first, so rows
  * left by an earlier run cannot upset the Single and exact-list assertions. Dispose runs Cleanup
- * again, restores Smpdevdb.db and deletes the site folder. Actions that read the signed-in user
+ * again, restores Smpdevdb.db and the application virtual path and deletes the site folder; the
+ * later steps run even when an earlier one throws. Since xUnit does not dispose an instance whose
+ * constructor throws, a constructor that fails part-way undoes its own steps. Actions that read the signed-in user
  * get a UserHttpContext, which carries the claims and the OWIN user manager; the others run with
  * no controller context.
  */
@@ -55,13 +57,53 @@
         /// the constructor creates and Dispose deletes.
         /// </summary>
         private readonly string _site = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The application virtual path found before the constructor sets /Amc, which Dispose
+        /// puts back so later test classes in the same AppDomain do not inherit it.
+        /// </summary>
+        private readonly object _appVPath = AppDomain.CurrentDomain.GetData(".appVPath");
 
         public DebugAndApiJobTests()
         {
             // The image test saves into this folder and cleans it, so it must exist before any
             // action runs.
             Directory.CreateDirectory(Path.Combine(_site, "Image", "Devices"));
-            PutAside("Smpdevdb.db");
+            // xUnit never calls Dispose on an instance whose constructor throws, so each stage
+            // undoes what came before it when it fails. A failed PutAside has put nothing aside,
+            // so only the site folder goes.
+            try
+            {
+                PutAside("Smpdevdb.db");
+            }
+            catch
+            {
+                Directory.Delete(_site, true);
+                throw;
+            }
+            // Once Smpdevdb.db is aside, a failure runs the whole of Dispose, which puts it back
+            // whatever state the databases were left in. The setup error is the one reported;
+            // if Dispose fails too, both are reported together.
+            try
+            {
+                Setup();
+            }
+            catch (Exception setupError)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception teardownError)
+                {
+                    throw new AggregateException(setupError, teardownError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Fills the databases and the request for one test; Smpdevdb.db is already aside.</summary>
+        private void Setup()
+        {
             // The file name in Image matches the one the image test posts, which is why that file
             // survives the image clean-up.
             DeviceDatabase.Fill(new List<Device> { new Device { Mac = "02:00:00:00:91:01", Ip = "192.0.2.1", VendorId = 1, Category = 1, Firmware = "1.0.0",
@@ -83,7 +125,7 @@
             Execute("userinfo.db", "INSERT INTO UserInfoTable VALUES (@p0, 'Debug A', 'pw', 'role-admin'), (@p1, 'Debug B', 'pw', 'role-user')", UserA, UserB);
 
             // Sets the application virtual path to /Amc before the HttpContext is built from
-            // SiteRequest.
+            // SiteRequest; Dispose puts back the value found before, kept in _appVPath.
             AppDomain.CurrentDomain.SetData(".appVPath", "/Amc");
             HttpContext.Current = new HttpContext(new SiteRequest(_site));
         }
@@ -91,11 +133,25 @@
         public void Dispose()
         {
             HttpContext.Current = null;
+            AppDomain.CurrentDomain.SetData(".appVPath", _appVPath);
             // Cleanup works on device.db, event.db and userinfo.db, so it does not depend on the
-            // Smpdevdb.db being put back.
-            Cleanup();
-            PutBack("Smpdevdb.db");
-            Directory.Delete(_site, true);
+            // Smpdevdb.db being put back. The finally blocks put the file back and delete the
+            // site folder even when Cleanup, or PutBack, throws; the exception still surfaces.
+            try
+            {
+                Cleanup();
+            }
+            finally
+            {
+                try
+                {
+                    PutBack("Smpdevdb.db");
+                }
+                finally
+                {
+                    Directory.Delete(_site, true);
+                }
+            }
         }
 
         private void Cleanup()
